The village edit self-test repeats work whose answer cannot have changed. In the cleared-lot check, the lines drawn by the building taken down are worked out again for each structure examined, and each sampled column goes through every feature of the village, though few reach the lot. The added-buildings check searches one whole list of lines for each line of another, and the put-back check plans the same village twice in a row. Make these checks do that work only once, so the self-test stays cheap to run. Every check must judge exactly what it judges now, with the same failure messages.

Most of the waste is of one kind: an answer that is fixed for the whole check gets worked out inside a loop or a predicate. The clearest case is the search for `mine`, where the predicate given to `First` calls `LinesOf(plain, village.Site, gone)` for each structure it tests. None of those three arguments depends on the structure, so if the cottage is the fifth structure in the plan, the same list is built five times to answer five `Contains` calls. Holding it in a local before the search leaves one call and the same match, because `First` still walks the structures in the same order and compares the same `Line(s)`.

The column loops cost more. For each sampled column, the present code goes through all of `after` and asks each feature whether its bounds contain the point. The second loop also asks, at each column, whether the feature is a structure. The village does not change between columns and the columns all lie in a small patch of it, so most of those questions get the same refusal every time. I pick out the features that reach the yard once, as `near`, and derive `nearGround` from it by leaving out the structures.

The selection has to be safe at the edges. I compare the bounds inclusively on all four sides, so a feature that only touches the yard is kept, and I leave the `Contains` test inside both loops. Being too generous in the selection therefore costs one extra question and never a wrong shape. Take a yard running from 3 to 27 on both axes. A feature whose bounds run from 28 to 40 in x is asked about at every column today and refused each time; with the new lines it never enters `near`. One running from 27 to 40 in x, and level with the yard in z, is kept, and `Contains` decides column by column exactly as before.

Order matters as well. `ShapeColumn` takes the column by reference, so a later feature can probably overwrite what an earlier one set. `Where` followed by `ToList` keeps the order of `after`, so each column meets the same features in the same sequence. I considered grouping the features by column or by tile, but that is more machinery than one yard deserves, and it would make the order harder to trust. I also leave `after` itself untouched, so anything else that needs the whole plan still gets it.

In the added-buildings check, `untouched.All(both.Contains)` scans the list `both` once for every line of `untouched`, and the failure message then works out the same difference a second time with `Except`. The two questions are equivalent: every line is contained exactly when the set difference is empty. So I take the difference once as `moved`, test its count, and join it for the message.

With `untouched` holding A and B, and `both` holding B, C and D, the present condition fails on A and the message lists A. The new lines give `moved` the single entry A and print the same text. With `both` holding A, B, C and D, the present test passes, and `moved` is empty, so the new one passes too. Repeated lines make no difference, since `Contains` ignores how many copies there are and `Except` already fed the message.

The put-back check plans the village once for its lines and again to look for a `ClearedLotFeature`, with no edit set between the two. One plan kept in `restored` answers both. This relies on `PlanOf` giving the same plan for the same edit, which the line comparisons in these checks already take for granted.

No condition is loosened and no message changes. The number of failures is added to the self-test's total, so that figure must come out the same. What is worth confirming is that all these checks still pass on a sound village, and that a lot which stops banning trees at its outermost column still fails, since that is where a wrong selection would show.

@@ -126,8 +126,11 @@
                 List<WorldFeature> plain = PlanOf(village);
                 // The cottage's own structure is the one whose line is among the lines the
                 // building drew, so no structure of any other building can be picked by mistake.
+                // Those lines are the same whichever structure is asked about, so they are
+                // worked out once, before the search.
+                List<string> drew = LinesOf(plain, village.Site, gone);
                 StructureFeature mine = plain.OfType<StructureFeature>()
-                    .First(s => LinesOf(plain, village.Site, gone).Contains(Line(s)));
+                    .First(s => drew.Contains(Line(s)));
 
                 // Take it down, against the village as it stands.
                 VillageEdit without = VillageEdit.Against(layout, village.Site.X, village.Site.Z);
@@ -163,6 +166,17 @@
                 if (after.OfType<TownBoardFeature>().Count() != plain.OfType<TownBoardFeature>().Count())
                     return Say("    the town board moved");
 
+                // Every column looked at below lies in the yard, so the features that reach the
+                // yard are picked out once, instead of going over the whole village at each
+                // column. They keep the plan's order, so each column is shaped in the same turn.
+                List<WorldFeature> near = after
+                    .Where(f => f.Bounds.MaxX >= yard.MinX && f.Bounds.MinX <= yard.MaxX &&
+                                f.Bounds.MaxZ >= yard.MinZ && f.Bounds.MinZ <= yard.MaxZ)
+                    .ToList();
+                // The footprint lies inside the yard, so these, less the structures, are all
+                // that can shape the ground where the building stood.
+                List<WorldFeature> nearGround = near.Where(f => f is not StructureFeature).ToList();
+
                 // The ground the lot kept trees off: banned to trees at every column.
                 SettlementSite site = SiteOf(village);
                 // Sampling every third column keeps the loop cheap while still reaching both
@@ -174,7 +188,7 @@
                         // The column starts at the site's ground height, and every feature whose
                         // bounds hold it shapes it, so a ban set by any feature there counts.
                         var column = new ColumnShape { Height = site.GroundY };
-                        foreach (WorldFeature feature in after)
+                        foreach (WorldFeature feature in near)
                             if (feature.Bounds.Contains(x, z))
                                 feature.ShapeColumn(x, z, ref column);
                         if (!column.TreesBanned)
@@ -196,8 +210,8 @@
                         // structures, so the height comes only from ground features such as the
                         // lot and the village ground.
                         var column = new ColumnShape { Height = village.Generator.NaturalHeight(x, z) };
-                        foreach (WorldFeature feature in after)
-                            if (feature.Bounds.Contains(x, z) && feature is not StructureFeature)
+                        foreach (WorldFeature feature in nearGround)
+                            if (feature.Bounds.Contains(x, z))
                                 feature.ShapeColumn(x, z, ref column);
                         // The expected height is the village ground height, never lower than 93,
                         // so a ground of 88 is expected to stand at 93.
@@ -283,9 +297,12 @@
                 SetEdit(village, null);
                 if (!both.SequenceEqual(swapped))
                     return Say("    the same two buildings added in the other order are planned another way");
-                if (!untouched.All(both.Contains))
+                // The lines that are no longer there, taken as one set difference, so the whole
+                // list is not searched again for each line.
+                List<string> moved = untouched.Except(both).ToList();
+                if (moved.Count != 0)
                     return Say("    adding two cottages moved: " +
-                               string.Join(" ; ", untouched.Except(both)));
+                               string.Join(" ; ", moved));
                 var cottages = both.Except(untouched).ToList();
                 if (cottages.Count != 2)
                     return Say($"    {cottages.Count} lines came, not the 2 cottages");
@@ -351,9 +368,11 @@
                 // With the same building removed and added back, the plan must equal the base line
                 // for line, seed included, so the building keeps the base's seed and not a seed
                 // for an added one.
-                if (!Lines(PlanOf(village)).SequenceEqual(untouched))
+                // The one plan answers for the lines and for the lot.
+                List<WorldFeature> restored = PlanOf(village);
+                if (!Lines(restored).SequenceEqual(untouched))
                     return Say("    a building taken down and put back is planned another way");
-                if (PlanOf(village).OfType<ClearedLotFeature>().Any())
+                if (restored.OfType<ClearedLotFeature>().Any())
                     return Say("    a building put back leaves a cleared lot");
 
                 // And the swap against the village as it stands: a cottage taken off one
